When the leaderboard reply for an incoming request has no entry for the sender, the request panel fails while filling in the rank and stays stuck behind its loading overlay. Such a sender should simply show no rank image, with the overlay gone, so the player can still answer the request.

The panel asks the leaderboard about one user and keeps its loading overlay up until the reply arrives. The reply handler checks that the payload is there, switches the rank image on, and then reads data.players[0].tier unconditionally. That assumes the user always has an entry. A sender who has never entered the tournament probably has none, and then the index throws. The line that takes the overlay down comes after this block, so it is never reached. The handler already means to clear the overlay when the payload is null; a payload without players is the case it misses.

With an empty players list, the present lines activate m_imageRank and then throw on the index, leaving an image with no tier set for this sender and the overlay still on. With the new lines hasEntry is false, the image is set inactive, SetTierImg is skipped and the overlay goes away. With one entry, hasEntry is true and the same SetTierImg call runs with the same tier, scale and flag as now. A null list behaves like an empty one.

I considered moving the overlay call to the top of the handler. That would free the panel, but the exception would remain, and so would a rank image that says nothing true about the sender. Showing some lowest tier instead would be a guess about a rank the server did not give, so hiding the image is the honest result. Passing hasEntry to SetActive, rather than only skipping the activation, also covers a later empty reply arriving after an earlier one has shown the image. I use Any() from System.Linq for the emptiness check because it reads the same for an array or a list, which costs one import.

The comment in Setup says the rank image is hidden until the reply is handled, which is no longer the whole story, so it needs to mention the missing entry. A test should pin down three replies: one entry shows the image, while an empty list and a null list both leave it hidden, and the overlay is off after each of them.

@@ -6,6 +6,7 @@
  * Network_GotEventsByPlayers reply. Each click handler disables its button and clears its handler
  * after one press, and SetVisible(true) restores both.
  */
+using System.Linq;
 using ELNONEX;
 using ELNONEX.Event;
 using UnityEngine;
@@ -69,7 +70,8 @@
         m_textLevel.text = string.Format(LocalizationManager.Localize(1097), friend.data.level);
 
         // Queries the leaderboard for this one user. The rank image stays hidden, and the loading
-        // overlay stays on, until OnGotEventsByPlayers handles the reply.
+        // overlay stays on, until OnGotEventsByPlayers handles the reply. If the reply has no
+        // entry for the user, the rank image stays hidden after that too.
         ELNONEX.HTTPRequests.GetEventLeaderBoardByPlayers.Send(Services.Get<TournamentService>().GetQueryEventRankId(), new long[]{ m_friendRequest.userID });
         if (null != m_imageRank)
         {
@@ -112,16 +114,21 @@
     {
         if (eventData != null)
         {
-            // Uses only the first player entry, matching the single-id query sent by Setup. The
-            // loading overlay is hidden even when the payload is null.
+            // Uses only the first player entry, matching the single-id query sent by Setup. A user
+            // without a leaderboard entry has no tier, so the rank image is hidden then. The
+            // loading overlay is hidden even when the payload is null or has no players.
             LeaderboardByPlayersData data = (LeaderboardByPlayersData)eventData;
             if (data != null)
             {
                 if (null != m_imageRank)
                 {
-                    m_imageRank.gameObject.SetActive(true);
-                    Services.Get<TournamentService>().SetTierImg(Services.Get<TournamentService>().GetTierNumByServerFormat(data.players[0].tier),
-                        m_imageRank, 0.5f, true);
+                    bool hasEntry = data.players != null && data.players.Any();
+                    m_imageRank.gameObject.SetActive(hasEntry);
+                    if (hasEntry)
+                    {
+                        Services.Get<TournamentService>().SetTierImg(Services.Get<TournamentService>().GetTierNumByServerFormat(data.players[0].tier),
+                            m_imageRank, 0.5f, true);
+                    }
                 }
             }
         }
